The settings of the self-contained emergency model are each described in pieces. A parameter's key and unit label are set in one method, while its minimum, maximum and start value are set in another further down. Nothing ties the two together, so a parameter can be given an entry and left without a range, and the compiler says nothing. We want each parameter's key, unit, limits and start value stated together, with an incomplete description impossible to build. Every existing parameter must keep its present unit, limits, start value and position in the dictionary, and clones must behave as now.

The model holds eight byte parameters, and today each one is described twice. InitializeParameterDictionary creates the Parameter<byte> under its key and, for two of them, attaches a unit label. InitializeParameterValues then assigns Min, Max and Value, three statements per parameter. To learn what EmDurationTestAcceptTime really is, I have to read both methods and join the halves in my head.

The inconvenience matters less than the missing link. If someone adds a ninth parameter to the dictionary and forgets the second method, everything compiles, the entry exists, and its Min, Max and Value stay at whatever a fresh Parameter<byte> carries. For a byte that is probably zero all round, which for an emergency lighting setting is a plausible-looking but meaningless range. The reverse slip, values without an entry, at least fails loudly when the key is looked up.

So I want one table with one row per parameter, and both methods driven from it. The row type is a small private nested class, ParameterDefinition, whose constructor demands a key, a minimum, a maximum and a start value. Only the unit is optional, because only output power and the acceptance time have one. Leaving out a limit then becomes a compile error, which is the guarantee the current layout lacks.

A smaller option is to fold Min, Max and Value into the object initialisers in InitializeParameterDictionary and drop the second method's assignments. It is tempting, but it changes what a clone goes through. The private copy constructor builds the dictionary and deliberately does not call InitializeParameterValues, relying on base.Copy for the rest. If the limits came in with the dictionary, a clone would receive them from a different source than today, and whether that shows depends on what base.Copy transfers. I keep the two phases apart and share only the data.

For the same reason the definition has two operations. CreateParameter makes the entry with its key, the empty second argument used now, and the unit if there is one. ApplyLimitsAndStartValue sets Min, then Max, then Value, in the order the current statements use, in case a setter reacts to a range already being in place. InitializeParameterDictionary calls only the first and InitializeParameterValues only the second.

The unit labels need care. They come from FeatureGenericStrings, whose members are probably localised resources, so their text can depend on the language in force when they are read. Today they are read every time a dictionary is built. If I stored the strings in a static table, the first reading would stick for the life of the process, and a later language switch would leave new models with old labels. The row therefore keeps a Func<string>, and CreateParameter calls it on each build. That is the only reason the file needs the System namespace.

Parameters without a unit must also stay as they are. The present code never touches Unit for them, so CreateParameter assigns it only when a function was given. Assigning null or an empty string instead could differ from whatever default the Parameter type sets for itself.

The limits are a different matter. They are read through CodeTable.ct with fixed arguments and cast to byte, and I treat them as constants, so holding them in a static readonly array is fine. The consequence is that those lookups happen once, when the class is first used, and no longer on every construction. I carry the arguments across exactly as they stand and do not replace them with literal numbers, since the table is where those numbers belong.

Order deserves a check, because the two methods disagree. The dictionary receives EmBatteryCapacity before EmBatteryType, while the value assignments handle the type first. A single table can follow only one of them. I follow the dictionary, since anything that enumerates Parameters could notice a different sequence. The start values then reach capacity before type. These are two separate Parameter<byte> objects and neither assignment reads the other, so the result is the same unless a setter reaches across parameters, which I consider unlikely but would confirm in the Parameter class.

Take EmOutputPowerPct as an example. Now it is created with the percentage unit, and later gets Min from ct(15), Max from ct(16) and Value from ct(16). Under the table its row carries 15, 16 and 16 and the same unit, so a newly built model ends with the same four properties. EmBatteryType has ct(1), ct(3) and ct(1) with no unit today, and its row says the same, with Unit left untouched.

Now take the hypothetical ninth parameter. Under the present lines, one parameters.Add call with nothing else compiles and yields a parameter with no declared range. Under the new lines the only way into the dictionary is a row, and a row without a minimum, maximum or start value does not compile. A duplicated key still ends in the ArgumentException from Dictionary.Add, because InitializeParameterDictionary keeps using Add.

Callers should notice nothing. The data handler reads settings such as EmOutputPowerPct.Value and EmSelfTestMode.Value and clones the model, and the validator sets Status on individual parameters, so the typed accessors and their Parameter<byte> type have to stay put. I leave them alone, and InitializeParameterValues still turns EnableManualSelection on at its end. Each model still gets its own Parameter objects, because the shared rows hold only descriptions and are never written to after construction.

Several comments would become false or incomplete. The one on the public constructor says the values go through the typed accessors, which stops being so; the dictionary still has to exist first, but because each parameter is looked up by key. The comments on the accessors, the copy constructor and the two initialisers should point to the table, and so should the overview at the top, since that is where the next person will look.

A test should build a model through the public constructor and pin down, for all eight keys, the order of Parameters, the unit, Min, Max and Value against the same CodeTable lookups. A second should clone a model holding non-start values and check that those values survive and that changing the clone leaves the source alone. A third could switch the UI culture between two constructions, if the labels do turn out to be localised, and check that the second model has the label of the new language.

@@ -1,12 +1,14 @@
 /*
  * Holds the configuration of a self-contained emergency feature as eight byte parameters in the
- * base class's Parameters dictionary, plus three plain battery and selection properties. The
+ * base class's Parameters dictionary, plus three plain battery and selection properties. The key,
+ * unit, limits and start value of each parameter are declared once, in ParameterDefinitions. The
  * public constructor builds the dictionary, sets the validator delegates and then fills in limits
  * and start values. The private copy constructor, used by Clone, rebuilds an instance without
  * resetting those values. EqualsViewModelFromDevice compares two models and treats battery
  * capacity specially. GetBatteryCapacity turns the current capacity code into a display string,
  * using the table for the current battery type.
  */
+using System;
 using System.Collections.Generic;
 using FeatureGenerics.Validator;
 using FeatureGenerics.ViewModel;
@@ -34,6 +36,61 @@
         private const byte DURATION_TEST_ACCEPTANCE_TIME_AUSTRALIA_DEFAULT = 90;
 
         /// <summary>
+        /// The single description of every parameter of this feature. InitializeParameterDictionary
+        /// creates the entries from it, in this order, and InitializeParameterValues takes the
+        /// limits and start values from it. A new parameter needs one entry here and a typed
+        /// accessor below.
+        /// Only the output power and the duration-test acceptance time carry a unit label. Units are
+        /// given as functions so that the label is read whenever a dictionary is built, not once for
+        /// the lifetime of the process.
+        /// </summary>
+        private static readonly ParameterDefinition[] ParameterDefinitions =
+        {
+            new ParameterDefinition(
+                SelfContainedParameters.EmOutputPowerPct,
+                minimum: (byte)CodeTable.ct(15),
+                maximum: (byte)CodeTable.ct(16),
+                startValue: (byte)CodeTable.ct(16),
+                unit: () => FeatureGenerics.FeatureGenericStrings.ViewModel_Percentage),
+            new ParameterDefinition(
+                SelfContainedParameters.EmRegion,
+                minimum: (byte)CodeTable.ct(1),
+                maximum: (byte)CodeTable.ct(2),
+                startValue: (byte)CodeTable.ct(1)),
+            new ParameterDefinition(
+                SelfContainedParameters.EmDurationTestAcceptTime,
+                minimum: (byte)CodeTable.ct(1),
+                maximum: (byte)CodeTable.ct(17),
+                startValue: (byte)CodeTable.ct(18),
+                unit: () => FeatureGenerics.FeatureGenericStrings.ViewModel_Minutes),
+            new ParameterDefinition(
+                SelfContainedParameters.EmSelfTestMode,
+                minimum: (byte)CodeTable.ct(1),
+                maximum: (byte)CodeTable.ct(2),
+                startValue: (byte)CodeTable.ct(1)),
+            new ParameterDefinition(
+                SelfContainedParameters.EmFunctionTestInterval,
+                minimum: (byte)CodeTable.ct(1),
+                maximum: (byte)CodeTable.ct(19),
+                startValue: (byte)CodeTable.ct(11)),
+            new ParameterDefinition(
+                SelfContainedParameters.EmDurationTestInterval,
+                minimum: (byte)CodeTable.ct(1),
+                maximum: (byte)CodeTable.ct(20),
+                startValue: (byte)CodeTable.ct(21)),
+            new ParameterDefinition(
+                SelfContainedParameters.EmBatteryCapacity,
+                minimum: (byte)CodeTable.ct(1),
+                maximum: (byte)CodeTable.ct(0),
+                startValue: (byte)CodeTable.ct(1)),
+            new ParameterDefinition(
+                SelfContainedParameters.EmBatteryType,
+                minimum: (byte)CodeTable.ct(1),
+                maximum: (byte)CodeTable.ct(3),
+                startValue: (byte)CodeTable.ct(1))
+        };
+
+        /// <summary>
         /// Read-only views of the private constants; no parameter limit or value in this class is
         /// set from them.
         /// </summary>
@@ -54,8 +111,8 @@
 
         /// <summary>
         /// Each typed accessor casts the Parameters entry for its key to Parameter&lt;byte&gt;, so
-        /// it depends on InitializeParameterDictionary having stored a Parameter&lt;byte&gt; under
-        /// that key.
+        /// it depends on ParameterDefinitions having an entry for that key, from which
+        /// InitializeParameterDictionary stores a Parameter&lt;byte&gt;.
         /// </summary>
         public Parameter<byte> EmOutputPowerPct
         {
@@ -98,8 +155,8 @@
         }
 
         /// <summary>
-        /// Order matters here: InitializeParameterValues goes through the typed accessors, which
-        /// read Parameters, so the dictionary must be built first.
+        /// Order matters here: InitializeParameterValues looks up each defined parameter in
+        /// Parameters, so the dictionary must be built first.
         /// </summary>
         public SelfContainedEmergencyViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
@@ -114,8 +171,8 @@
 
         /// <summary>
         /// Builds a fresh dictionary and passes it to base.Copy instead of the overriding Copy, so
-        /// no change notification is raised. InitializeParameterValues is not called, so no
-        /// defaults are set here beyond what base.Copy applies.
+        /// no change notification is raised. InitializeParameterValues is not called, so the limits
+        /// and start values in ParameterDefinitions are not applied here; only base.Copy sets any.
         /// </summary>
         private SelfContainedEmergencyViewModelData(SelfContainedEmergencyViewModelData model)
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
@@ -203,22 +260,19 @@
         }
 
         /// <summary>
-        /// Replaces Parameters with a newly built dictionary on every call. Dictionary.Add throws
+        /// Replaces Parameters with a newly built dictionary on every call, with one new parameter
+        /// per entry of ParameterDefinitions and in the same order. Limits and start values are not
+        /// set here, because the copy constructor calls this method too. Dictionary.Add throws
         /// ArgumentException if two keys collide. The method is sealed, so subclasses can't change
         /// the set of keys the typed accessors rely on.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
             var parameters = new Dictionary<string, Parameter>();
-            // Only the output power and the duration-test acceptance time carry a unit label.
-            parameters.Add(SelfContainedParameters.EmOutputPowerPct, new Parameter<byte>(SelfContainedParameters.EmOutputPowerPct, "") { Unit = FeatureGenerics.FeatureGenericStrings.ViewModel_Percentage });
-            parameters.Add(SelfContainedParameters.EmRegion, new Parameter<byte>(SelfContainedParameters.EmRegion, ""));
-            parameters.Add(SelfContainedParameters.EmDurationTestAcceptTime, new Parameter<byte>(SelfContainedParameters.EmDurationTestAcceptTime, "") { Unit = FeatureGenerics.FeatureGenericStrings.ViewModel_Minutes });
-            parameters.Add(SelfContainedParameters.EmSelfTestMode, new Parameter<byte>(SelfContainedParameters.EmSelfTestMode, ""));
-            parameters.Add(SelfContainedParameters.EmFunctionTestInterval, new Parameter<byte>(SelfContainedParameters.EmFunctionTestInterval, ""));
-            parameters.Add(SelfContainedParameters.EmDurationTestInterval, new Parameter<byte>(SelfContainedParameters.EmDurationTestInterval, ""));
-            parameters.Add(SelfContainedParameters.EmBatteryCapacity, new Parameter<byte>(SelfContainedParameters.EmBatteryCapacity, ""));
-            parameters.Add(SelfContainedParameters.EmBatteryType, new Parameter<byte>(SelfContainedParameters.EmBatteryType, ""));
+            foreach (ParameterDefinition definition in ParameterDefinitions)
+            {
+                parameters.Add(definition.Key, definition.CreateParameter());
+            }
 
             Parameters = parameters;
         }
@@ -259,45 +313,75 @@
         }
 
         /// <summary>
-        /// Sets Min, Max and a start Value for every parameter, each taken from CodeTable. This
+        /// Sets Min, Max and a start Value for every parameter listed in ParameterDefinitions. This
         /// runs only from the public constructor.
         /// </summary>
         private void InitializeParameterValues()
         {
-            EmOutputPowerPct.Min = (byte)CodeTable.ct(15);
-            EmOutputPowerPct.Max = (byte)CodeTable.ct(16);
-            EmOutputPowerPct.Value = (byte)CodeTable.ct(16);
-
-            EmRegion.Min = (byte)CodeTable.ct(1);
-            EmRegion.Max = (byte)CodeTable.ct(2);
-            EmRegion.Value = (byte)CodeTable.ct(1);
-
-            EmDurationTestAcceptTime.Min = (byte)CodeTable.ct(1);
-            EmDurationTestAcceptTime.Max = (byte)CodeTable.ct(17);
-            EmDurationTestAcceptTime.Value = (byte)CodeTable.ct(18);
-
-            EmSelfTestMode.Min = (byte)CodeTable.ct(1);
-            EmSelfTestMode.Max = (byte)CodeTable.ct(2);
-            EmSelfTestMode.Value = (byte)CodeTable.ct(1);
-
-            EmFunctionTestInterval.Min = (byte)CodeTable.ct(1);
-            EmFunctionTestInterval.Max = (byte)CodeTable.ct(19);
-            EmFunctionTestInterval.Value = (byte)CodeTable.ct(11);
-
-            EmDurationTestInterval.Min = (byte)CodeTable.ct(1);
-            EmDurationTestInterval.Max = (byte)CodeTable.ct(20);
-            EmDurationTestInterval.Value = (byte)CodeTable.ct(21);
-
-            EmBatteryType.Min = (byte)CodeTable.ct(1);
-            EmBatteryType.Max = (byte)CodeTable.ct(3);
-            EmBatteryType.Value = (byte)CodeTable.ct(1);
-
-            EmBatteryCapacity.Min = (byte)CodeTable.ct(1);
-            EmBatteryCapacity.Max = (byte)CodeTable.ct(0);
-            EmBatteryCapacity.Value = (byte)CodeTable.ct(1);
+            foreach (ParameterDefinition definition in ParameterDefinitions)
+            {
+                definition.ApplyLimitsAndStartValue((Parameter<byte>)Parameters[definition.Key]);
+            }
 
             // Turns on capacity comparison in EqualsViewModelFromDevice for newly created models.
             EnableManualSelection = true;
         }
+
+        /// <summary>
+        /// Describes one byte parameter. Limits and start value are required by the constructor, so
+        /// a parameter can't be declared without them. Instances are shared by all models and never
+        /// change; the Parameter objects they create belong to a single model.
+        /// </summary>
+        private sealed class ParameterDefinition
+        {
+            private readonly string key;
+            private readonly byte minimum;
+            private readonly byte maximum;
+            private readonly byte startValue;
+            private readonly Func<string> unit;
+
+            /// <summary>
+            /// Leave unit out for a parameter without a unit label.
+            /// </summary>
+            public ParameterDefinition(string key, byte minimum, byte maximum, byte startValue, Func<string> unit = null)
+            {
+                this.key = key;
+                this.minimum = minimum;
+                this.maximum = maximum;
+                this.startValue = startValue;
+                this.unit = unit;
+            }
+
+            public string Key
+            {
+                get { return key; }
+            }
+
+            /// <summary>
+            /// Returns a new parameter with its key and, if one is declared, its unit label. Limits
+            /// and value are left as the Parameter constructor sets them.
+            /// </summary>
+            public Parameter<byte> CreateParameter()
+            {
+                var parameter = new Parameter<byte>(key, "");
+
+                if (unit != null)
+                {
+                    parameter.Unit = unit();
+                }
+
+                return parameter;
+            }
+
+            /// <summary>
+            /// Sets the limits before the value, so the range is in place when the value arrives.
+            /// </summary>
+            public void ApplyLimitsAndStartValue(Parameter<byte> parameter)
+            {
+                parameter.Min = minimum;
+                parameter.Max = maximum;
+                parameter.Value = startValue;
+            }
+        }
     }
 }
